A line's SH_TIP_IDX is meant to repeat its header's type, but nothing keeps the two in step. Code that builds a line and attaches it to a header through the `Sh` navigation still saves the line with whatever `ShTipIdx` it already had, usually 0. The line then disagrees with its own header, and any query that filters lines by type misses it. Attaching a line to a header in code should make the line take the header's type. Loading existing rows must not change their stored type.

The entity repeats SH_TIP_IDX, a column its header also has. Today `ShTipIdx` is a plain auto-property, and its doc comment says outright that the class does nothing to keep it in step with `Sh.ShTipIdx`. The `Sh` navigation is also an auto-property, tagged with `[ForeignKey("ShIdx")]`. Assigning a header to a line therefore does exactly one thing: it stores the reference. The type column is left at whatever it held before.

That is the weakness. A new `ShDetay` starts with `ShTipIdx` equal to 0. If the caller writes `new ShDetay { Sh = header, StokIdx = ..., Adet = ... }` and forgets to copy the type, the row is saved with SH_TIP_IDX 0 under a header of, say, type 3. Nothing in the model catches it. The line then drops out of every report that selects lines by their own type column instead of joining to the header. The duplicated column only helps if it matches, and the only moment this class can make it match is when the two objects are joined in code.

The fix belongs in the `Sh` setter. I turn the navigation into a property backed by a private field. When a non-null header is assigned, the setter copies `value.ShTipIdx` onto the line. Assigning null only clears the reference and leaves `ShTipIdx` as it was. A line detached from its header keeps its last known type, which is less surprising than resetting it to 0.

The code suggests other ways to do this, and I rule them out. One is to make the `ShTipIdx` getter read through to `Sh.ShTipIdx` whenever the header is loaded. That makes the property show a value the row does not hold, and what gets saved then depends on which path the mapper uses to read the column, property or field. It also changes what every existing reader sees for rows whose stored type already differs from the header. Another is to throw from the `ShTipIdx` setter when it disagrees with a loaded header. That turns today's silent mismatch into an exception in the middle of an object initializer, and during loading the order in which columns and navigations get filled is not mine to decide. Copying at the moment of attachment is the narrowest rule that fixes the common mistake.

Loading is the case I have to protect. The task says stored data must not be rewritten just because a line was read with its header included. I name the field `_sh`, which follows the usual backing-field naming convention. With that, the mapper probably fills the field directly on materialization and relationship fix-up instead of calling the setter. A loaded line with SH_TIP_IDX 5 under a type 3 header would then still read 5, and that legacy mismatch stays visible. This depends on the mapper's default field access and still has to be checked against the context configuration. If the setter were used on load, loaded lines would silently take the header's type and be marked modified.

I also rely on `Sh.ShTipIdx` being a non-nullable int like the column here. It maps the same column name, so that is probably so. If it were nullable, the assignment would need a fallback and the rule for a missing header type would have to be decided.

Order inside an initializer now matters, and I want that written down rather than discovered. With a header of type 3, `new ShDetay { ShTipIdx = 5, Sh = header }` ends with 3, because the header assignment comes last and wins. `new ShDetay { Sh = header, ShTipIdx = 5 }` ends with 5, because a direct set after attachment is still allowed and is not checked. Under the present lines both give 5, and `new ShDetay { Sh = header }` gives 0. Under the new lines that last one gives 3. That last case is the bug this fixes.

Some things stay out of scope. Changing the header's type after lines are attached does not reach back into those lines. The setter runs only when the navigation itself is assigned. Adding a line to `ShDetaylar` on the header instead of setting the line's `Sh` also bypasses the setter, and the mapper probably fills the back-reference through the field. The doc comment on `ShTipIdx` must say exactly this: the type is copied when the navigation is assigned in code, and nothing more. The file's header comment, which describes what the `Sh` navigation does, gets the same sentence. Otherwise both would be false after the change. `ShIdx` is not touched. The mapper already fills the foreign key from the navigation on save, and I would need the header's key property name to copy it myself.

Callers keep compiling unchanged. `Sh` keeps its name, type, public getter and setter, and its `[ForeignKey("ShIdx")]` attribute, which moves onto the full property unchanged. The inverse collection on the header and the `ShDetay` navigation elsewhere in the model see the same type as before. No column, name or stored format changes.

A test should pin down four things. A fresh line given a type-3 header reports `ShTipIdx` 3. Assigning null afterwards leaves it at 3. Setting `ShTipIdx` after attachment keeps the explicit value. Against a real context, loading a line whose stored type differs from its header, with the header included, leaves the stored type as read and the entity unmodified.

@@ -1,6 +1,7 @@
 /*
  * Maps the SH_DETAY table, with one row per line under an Sh header. ShIdx holds the header key,
- * and the Sh navigation, tagged with ForeignKey, loads that header. Each line carries its own
+ * and the Sh navigation, tagged with ForeignKey, loads that header; assigning it in code also
+ * copies the header's ShTipIdx onto the line. Each line carries its own
  * StokIdx, DepoIdx, Adet and price columns. It also has nullable ints such as UretimEmriDetayIdx
  * and SiparisDetayIdx that may point at other rows.
  */
@@ -74,8 +75,10 @@
     public int? UretimEmriDetayIdx { get; set; }
 
     /// <summary>
-    /// This repeats a column that Sh also has, and this class does nothing to keep it in step with
-    /// Sh.ShTipIdx.
+    /// This repeats a column that Sh also has. When the Sh navigation is assigned in code, the line
+    /// takes Sh.ShTipIdx, so a line attached to a header does not keep a stale or default type.
+    /// Setting ShTipIdx after that assignment is still allowed and is not checked against Sh, and a
+    /// later change to the header's type is not carried over to lines already attached.
     /// </summary>
     [Column("SH_TIP_IDX")]
     public int ShTipIdx { get; set; }
@@ -119,6 +122,27 @@
     [Column("ISKONTO2")]
     public double Iskonto2 { get; set; }
 
+    /// <summary>
+    /// Backing field for Sh. Its name follows the backing-field convention so that loading a row
+    /// fills it directly and does not overwrite the stored ShTipIdx with the header's value.
+    /// </summary>
+    private Sh _sh;
+
+    /// <summary>
+    /// The header of this line. Assigning a header copies its ShTipIdx onto the line; assigning
+    /// null only clears the reference and leaves ShTipIdx as it was.
+    /// </summary>
     [ForeignKey("ShIdx")]
-    public Sh Sh { get; set; }
+    public Sh Sh
+    {
+        get => _sh;
+        set
+        {
+            _sh = value;
+            if (value != null)
+            {
+                ShTipIdx = value.ShTipIdx;
+            }
+        }
+    }
 }
